The update information for a device cannot tell whether the device's firmware version has actually been read. Until it is set, the device version simply reads as 0, which looks the same as a device that really reports version 0. Nothing answers the basic question this class exists for: does the device need the firmware on offer?

Callers should be able to ask whether the device version is known and whether an update is needed. An unknown version should count as needing an update, and a newer device must not be downgraded. It should also be possible to forget a stale reading.

Today the class keeps two firmware versions. fFirmwareVersion is set by the constructor and holds the version on offer. fFirmwareVersionDevice is never set by the constructor, so it stays at the float default of 0 until SetDeviceFirmwareVersion is called. GetDeviceFirmwareVersion returns that field as it is. There is no way to tell "not read yet" from "read and it was 0", and the class gives no way to compare the two versions. Every caller that wants to decide whether to flash has to write its own comparison, and all of them inherit the 0 ambiguity.

Deciding whether an update is needed is the core job of this object. It holds both versions, so the comparison belongs here and not spread among callers. The same goes for knowing whether the device side has been filled in.

I want to record explicitly whether the device version is known, and not use a sentinel such as -1 in fFirmwareVersionDevice. The field comment promises it stays 0 until set, and GetDeviceFirmwareVersion is public, so existing callers may print it or compare it. Changing its unset value would quietly change what they see. A separate private bool, fDeviceVersionKnown, leaves the getter's results unchanged and adds the missing information beside it. I could have made the device version a nullable float, but that would change the getter's return type and break anything that uses it as a plain float.

SetDeviceFirmwareVersion keeps storing the value and now also marks the version as known. The constructor sets the flag to false explicitly, next to the existing fFinished = false, in keeping with how it initialises fFinished even though both are the default. IsDeviceFirmwareVersionKnown exposes the flag. ClearDeviceFirmwareVersion puts the device version back to 0 and unknown. That matters because a device passes through its bootloader during an update, and a version read before that may no longer describe it. A caller that re-enumerates the device can drop the old reading instead of trusting it.

IsUpdateNeeded returns true when the device version is unknown. If we could not read it, we cannot prove the device is current, and for an updater the safe choice is to offer the update. The caller can still check IsDeviceFirmwareVersionKnown first if it wants to handle that case some other way. When the version is known, the method returns true only if the offered version is higher than the device version by more than a small tolerance. So a device that is newer than the offered firmware is never reported as needing an update, which avoids an accidental downgrade.

The tolerance exists because both versions are floats. They may come from different sources, the ini file on one side and whatever the device reports on the other. Two values that mean the same version, such as 1.2 parsed from text and 1.2 computed from a reported major and minor, can differ in the last bits. An exact comparison could then report an update for a device that is already current. A constant of 0.0001f is far below any real version step. It lives as a private const next to the fields so the intent is named and stated once.

Some examples, with 1.2f on offer. Today, before any reading, GetDeviceFirmwareVersion returns 0 and nothing says whether that is real. Afterwards it still returns 0, IsDeviceFirmwareVersionKnown returns false, and IsUpdateNeeded returns true. After SetDeviceFirmwareVersion(1.1f), the difference is about 0.1, above 0.0001, so an update is needed. After SetDeviceFirmwareVersion(1.2f), the difference is 0 and the result is false. After SetDeviceFirmwareVersion(1.3f), the difference is negative and the result is false, so there is no downgrade. After ClearDeviceFirmwareVersion, we are back to 0, unknown and update needed.

Nothing existing changes behaviour. The constructor signature is untouched, so the construction in Program.cs and the static field in Common.cs compile as before. GetFirmwareVersion, GetDeviceFirmwareVersion, SetUpdateFinished and the rest return exactly what they do now. The public device field is left alone. I also need to fix the comments that would become incomplete. The header comment should mention that the class tracks whether the device version is known and can compare the two versions. The comment on fFirmwareVersionDevice should note that clearing also returns it to 0.

A test should pin down these points:
- A fresh object reports the version as unknown and an update as needed.
- Setting a lower, equal or higher device version gives true, false and false.
- Setting a value equal to the offered one but built by a different float path still gives false.
- Clearing restores the unknown state while GetDeviceFirmwareVersion returns 0.
- A device version explicitly set to 0 counts as known, which is the case the old code could not express.

@@ -2,7 +2,9 @@
  * Holds what is known about one updatable device: its normal and BL vendor and product IDs, device
  * and product names, the firmware version on offer and whether bootloader entry is manual. The
  * constructor fixes these fields. The firmware version read from the device, the finished flag and
- * the device field stay mutable while an update runs.
+ * the device field stay mutable while an update runs. Whether the device version has been read is
+ * tracked separately, so a device reporting 0 is not confused with one that was never read, and the
+ * two versions can be compared to decide whether an update is needed.
  */
 using DeviceUpdater.DeviceDLL;
 
@@ -22,9 +24,20 @@
         /// </summary>
         private float fFirmwareVersion;
         /// <summary>
-        /// Not set by the constructor, so it stays 0 until SetDeviceFirmwareVersion is called.
+        /// Not set by the constructor, so it stays 0 until SetDeviceFirmwareVersion is called, and
+        /// returns to 0 when ClearDeviceFirmwareVersion is called.
         /// </summary>
         private float fFirmwareVersionDevice;
+        /// <summary>
+        /// True once SetDeviceFirmwareVersion has been called, false again after
+        /// ClearDeviceFirmwareVersion.
+        /// </summary>
+        private bool fDeviceVersionKnown;
+        /// <summary>
+        /// Smallest difference between offered and device versions that counts as newer firmware,
+        /// so equal versions reached through different float conversions compare as equal.
+        /// </summary>
+        private const float VERSION_TOLERANCE = 0.0001f;
         private bool fManual;
         /// <summary>
         /// Starts false and changes only through SetUpdateFinished.
@@ -47,6 +60,7 @@
             this.fFirmwareVersion = fFirmwareVersion;
             this.fManual = fManual;
             this.fFinished = false;
+            this.fDeviceVersionKnown = false;
         }
 
         public string GetVID()
@@ -89,6 +103,25 @@
             return fFirmwareVersionDevice;
         }
 
+        public bool IsDeviceFirmwareVersionKnown()
+        {
+            return fDeviceVersionKnown;
+        }
+
+        /// <summary>
+        /// True when the device version has not been read, or when the offered firmware is newer
+        /// than the device version. A device already newer than the offered firmware is not
+        /// reported as needing an update.
+        /// </summary>
+        public bool IsUpdateNeeded()
+        {
+            if (!fDeviceVersionKnown)
+            {
+                return true;
+            }
+            return (fFirmwareVersion - fFirmwareVersionDevice) > VERSION_TOLERANCE;
+        }
+
         public bool IsManualBL()
         {
             return fManual;
@@ -102,6 +135,13 @@
         public void SetDeviceFirmwareVersion(float fVer)
         {
             fFirmwareVersionDevice = fVer;
+            fDeviceVersionKnown = true;
+        }
+
+        public void ClearDeviceFirmwareVersion()
+        {
+            fFirmwareVersionDevice = 0;
+            fDeviceVersionKnown = false;
         }
 
         public void SetUpdateFinished(bool fFinished)
